Minimap icons for destroyed heroes can be drawn again after they have been returned to the recycle pool. Within one pass, a point can be both queued for rendering and recycled, and its render still runs a frame later. If a new observer is announced during that frame, the pooled point may already be reused for it and then get the old hero's position. A hero destroyed during that same frame also still gets its icon drawn. A point whose hero is gone should never be rendered; it should only be hidden and recycled.

The update loop runs one pass per cycle. It fills a fresh `listRender` by calling `CalculatePoint` on the always-visible list and the enemy list. It then waits with `yield return null` and calls `Renderer()` on everything collected. Inside `CalculatePoint`, each point first runs `ApplyCalculate()`. If that returns true, the point goes into `listRender`; otherwise it is disabled. Only after that does the loop check `NeedRemove()`. When that is true, it disables the point, adds it to `pointsRecicle` and removes it from the live list, using `i--` so the next element is not skipped.

The order is the problem. The code allows `ApplyCalculate()` to return true and `NeedRemove()` to be true for the same point. In that case the point is in the pool and in `listRender` at once. A frame later the render loop calls `Renderer()` on it anyway. That is a pooled point whose hero is gone, and since `Renderer` applies the computed position it probably shows the icon again. The waiting frame makes it worse. `OnNewObserver` is driven by network announcements, so it can run during that frame. `CreatePoint` takes `pointsRecicle[0]` and calls `Init` on it for a new observer. The stale `Renderer()` call then draws the new observer's icon at the old hero's spot.

A second case has the same root. A point can pass both checks cleanly and then lose its hero during the frame between calculation and rendering. It still gets `Renderer()` with a position from a hero that no longer exists.

The fix in `CalculatePoint` keeps both calls in their current order, `ApplyCalculate()` first and `NeedRemove()` second, in case removal depends on state that the calculation updates. I store the result of `ApplyCalculate()` in a local. Then I check removal. A point that needs removal is disabled once, pooled, removed with `i--`, and the loop continues without adding it to `listRender`. Only surviving points are then added to the list or disabled, based on the stored result. A side effect is that a point that both fails the calculation and needs removal is now disabled once instead of twice, which should be harmless. The time-slicing stays as it is: `ValidIteration()` still runs first in each iteration and yields when the budget runs out.

I considered a simpler fix: drop the point from `listRender` when it is recycled. That would cover the first case but not the hero that dies during the waiting frame. I also considered having `CreatePoint` strip reused points out of a pending render list. That would turn `listRender` into a field and touch the pooling path, just to patch over a point that should never have been queued. Keeping it out of the list, plus one check at render time, is more direct.

At render time, each point in `listRender` is checked with `NeedRemove()` before `Renderer()`. If its hero vanished during the frame, I call `Disable()` so the icon disappears at once instead of staying at its last position. I leave the point in its live list, so the next pass's `CalculatePoint` recycles it through the normal path; that path calls `Disable()` again, which should be harmless. I do not recycle from the render loop, because points are only removed from live lists inside `CalculatePoint`. This adds a second `NeedRemove()` call per rendered point, which is probably a cheap check on whether the hero is gone. That still has to be confirmed in `Point`.

Take a pass over [A, B] where A's hero was destroyed but `ApplyCalculate()` still returns true. Today `listRender` ends as [A, B], A is in `pointsRecicle`, the live list is [B], and a frame later both `A.Renderer()` and `B.Renderer()` run. With the change, `listRender` is [B], A is only in the pool, and only `B.Renderer()` runs. Second example: both pass, and B's hero dies during the waiting frame. Today `B.Renderer()` runs on it. With the change, B is disabled at render time and recycled on the next pass.

Tests should cover several cases. A point with `ApplyCalculate()` true and `NeedRemove()` true must end up in the pool and never get `Renderer()`. After removal, the next element must still be processed. A point whose removal flag turns true between calculation and rendering must be disabled and not rendered, then recycled on the next pass. Both comments that describe the render rule need updating: the one above the render wait, and the summary on `CalculatePoint`.

@@ -155,11 +155,19 @@
 					yield return CalculatePoint(pointsEnemyView, listRender);
 
 					// Positions are applied one frame after they are calculated, and only for
-					// points that passed ApplyCalculate.
+					// points that passed ApplyCalculate and were not recycled. A point whose hero
+					// was destroyed during that frame is hidden instead, and the next pass
+					// recycles it.
 					yield return null;
 
 					foreach (Point point in listRender)
 					{
+						if (point.NeedRemove())
+						{
+							point.Disable();
+							continue;
+						}
+
 						point.Renderer();
 					}
 				}
@@ -170,9 +178,9 @@
 
 		/// <summary>
 		/// Time-slices the work: once ValidIteration's budget runs out, it waits a frame before
-		/// continuing. A point that fails ApplyCalculate is hidden. A point whose hero was
-		/// destroyed is disabled, moved to the recycle pool and removed, and i-- keeps the next
-		/// element from being skipped.
+		/// continuing. A point whose hero was destroyed is disabled, moved to the recycle pool
+		/// and removed, and i-- keeps the next element from being skipped; it is never added to
+		/// listRender. Of the remaining points, one that fails ApplyCalculate is hidden.
 		/// </summary>
 		IEnumerator CalculatePoint(IList<Point> points, ICollection<Point> listRender)
 		{
@@ -183,20 +191,26 @@
 					yield return null;
 				}
 
-				if (points[i].ApplyCalculate())
-				{
-					listRender.Add(points[i]);
+				Point point = points[i];
+				bool visible = point.ApplyCalculate();
+
+				// A recycled point must not reach listRender, or Renderer would show it again
+				// after it went back to the pool, possibly already reused for a new observer.
+				if (point.NeedRemove())
+				{
+					point.Disable();
+					pointsRecicle.Add(point);
+					points.RemoveAt(i); i--;
+					continue;
+				}
+
+				if (visible)
+				{
+					listRender.Add(point);
 				}
 				else
 				{
-					points[i].Disable();
-				}
-
-				if (points[i].NeedRemove())
-				{
-					points[i].Disable();
-					pointsRecicle.Add(points[i]);
-					points.RemoveAt(i); i--;
+					point.Disable();
 				}
 			}
 		}
